When something the window does throws on its UI thread, the test helper never shows it. An exception from a clicked button or menu item goes to the framework's default error dialog, so the test waits its full minute and fails with a bare "waited for …" timeout. If the window cannot even be built, the exception escapes a background thread and can bring down the whole test run.

The helper should keep whatever the UI thread throws and make the waiting test fail promptly with that real exception. A failure during startup should surface as an error from getting the window.

The helper starts the program's main form on a dedicated STA thread and drives it from the test thread. Most calls go through `Do`, which is a synchronous `Invoke`. An exception raised inside a `Do` delegate is already marshalled back to the caller, so those calls are fine. The weak spots are the asynchronous entry points and the thread body itself.

`Click` posts `PerformClick` with `BeginInvoke` and returns immediately. That is deliberate, because a click that opens a message box would otherwise block until `Answer` closes it. The cost is that whatever the click handler throws is raised inside the message loop that `Application.Run` pumps. Nothing in the helper subscribes to `Application.ThreadException`. So the framework falls back to its default handling, which normally puts up its own exception dialog. That dialog is not a `MessageBoxForm`, so `Answer` never matches it. The test then spins in `WaitFor` until the 60 seconds run out and reports only "waited for a message box" or "waited for the reading to end", with the real error hidden behind a modal dialog on a background thread.

Here is a concrete case. A test calls `Click("btnSearch")` and then `Answer(DialogResult.OK)`, expecting the empty-keyword warning. Suppose the search handler throws a NullReferenceException before showing the box. Today the result is a TimeoutException with the message "waited for a message box" after a minute. With the new lines, the exception goes to a handler I attach. The first pass of the `WaitFor` loop, as soon as the condition comes back false, throws an AggregateException with the message "the window threw" whose inner exception is that NullReferenceException.

The second gap is the thread body. `new Main()`, the `Shown` subscription and `Application.Run` run with no try block. If the form's constructor throws, the exception is unhandled on a background thread, and that ends the process rather than failing one test. Even if the process survived, `shown` would never be set, and the constructor would sit out its 60 seconds before throwing "the window did not show".

I want one place that collects what the UI thread throws, and a way for the test thread to turn that into a failure. On the UI thread, before the form is created, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and subscribe to `Application.ThreadException`. The mode has to be set before the first window exists, so it goes ahead of `new Main()`. The subscription must also be made on the UI thread, because ThreadException handlers are tied to the thread that adds them. The handler only records the exception in a list under a lock. The list is shared between the two threads and is read and cleared from the test thread.

I also wrap the whole thread body in a try/catch. The catch records the exception and sets `shown`, so the constructor stops waiting at once instead of after a minute. The constructor then throws what was recorded before it looks at the wait result. A startup failure therefore surfaces as the real exception, and the "the window did not show" timeout remains only for the case where nothing was thrown and the form simply never appeared. Because `Lazy<Window>` caches the exception from its factory in its default mode, later tests that touch `Window.Instance` would probably see the same startup error, which is the honest outcome.

To surface the failures I add a public method that takes everything recorded so far, clears the list and throws an AggregateException if anything was there. Clearing matters because the window is a process-wide singleton shared by every test. An error from one test must fail that test and not every later one. AggregateException fits because a click can produce more than one failure before anyone checks, and it keeps each original exception and stack trace as an inner exception. The class already relies on `Lazy<T>`, so the framework version has it.

The natural place to call this is `WaitFor`, since every asynchronous interaction in the tests ends in a wait. `Answer` and `OpenForm` wait through it, and so do the explicit waits such as "the reading to end" and "the new album". I check inside the loop, so a failure stops the wait promptly, and once more after the condition holds. A handler that throws after doing enough to satisfy the condition still fails the test that caused it and is not blamed on the next test. The method is public so a test that clicks without waiting afterwards can ask for failures itself.

I considered wrapping the delegate inside `Click` in its own try/catch instead. That would miss exceptions raised later by the same action, such as timer ticks, background work completing through `BeginInvoke`, or a message box's follow-up code after `Answer` closes it, and it would leave the startup problem untouched. Making `Click` synchronous is not an option, because it would deadlock on any click that opens a modal box. Catching at the message loop covers all of these paths in one place.

There are a few edge cases. `Do` stays as it is, because `Invoke` already rethrows on the calling thread and those exceptions do not reach ThreadException. If `Application.Run` itself ends with an exception after the form has shown, the catch records it and the next wait reports it. Setting `shown` a second time is harmless. `SetUnhandledExceptionMode` would throw if some window already existed on that thread. The thread is new and the form is the first thing built on it, so that should not happen, and if it ever did, the catch would report it as a startup failure instead of crashing the run. The class summary and the comment on `Click` describe the new behaviour, so they need one more sentence each. The timeout messages themselves stay unchanged.

A test should pin this down by triggering an exception on the UI thread through `BeginInvoke`, then asserting that `WaitFor` on a condition that never becomes true throws an AggregateException containing that exception well within the timeout. A second call should then not throw again, which shows the list is cleared. The existing tests should behave exactly as before whenever nothing throws, because without recorded failures the new checks do nothing.

@@ -10,10 +10,13 @@
     /// <summary>
     /// The program's window, created once as Program creates it and run on a UI thread of its own,
     /// driven as a user drives it: buttons clicked, boxes filled, message boxes answered.
+    /// What the UI thread throws is kept, not shown in a dialog, and thrown to the test at its next wait.
     /// </summary>
     public sealed class Window
     {
         private static readonly Lazy<Window> instance = new Lazy<Window>(() => new Window());
+
+        private readonly List<Exception> failures = new List<Exception>();
 
         private Window()
         {
@@ -21,14 +24,26 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                this.Main = new Main();
-                this.Main.Shown += delegate { shown.Set(); };
-                Application.Run(this.Main);
+                try
+                {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (sender, e) => this.Record(e.Exception);
+                    this.Main = new Main();
+                    this.Main.Shown += delegate { shown.Set(); };
+                    Application.Run(this.Main);
+                }
+                catch (Exception e)
+                {
+                    this.Record(e);
+                    shown.Set();
+                }
             });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            if (!shown.WaitOne(TimeSpan.FromSeconds(60)))
+            bool appeared = shown.WaitOne(TimeSpan.FromSeconds(60));
+            this.ThrowFailures();
+            if (!appeared)
             {
                 throw new TimeoutException("the window did not show");
             }
@@ -40,6 +55,31 @@
         }
 
         public Main Main { get; private set; }
+
+        /// <summary>
+        /// Throws what the UI thread threw since the last call, so a test fails with the window's own error.
+        /// </summary>
+        public void ThrowFailures()
+        {
+            Exception[] thrown;
+            lock (this.failures)
+            {
+                thrown = this.failures.ToArray();
+                this.failures.Clear();
+            }
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException("the window threw", thrown);
+            }
+        }
+
+        private void Record(Exception exception)
+        {
+            lock (this.failures)
+            {
+                this.failures.Add(exception);
+            }
+        }
 
         public T Field<T>(string name)
         {
@@ -58,6 +98,7 @@
 
         /// <summary>
         /// Clicks a toolbar button or menu item; a message box it opens waits for Answer.
+        /// An exception the click throws is kept and thrown by the next wait.
         /// </summary>
         public void Click(string item)
         {
@@ -94,12 +135,14 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!this.Do(condition))
             {
+                this.ThrowFailures();
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("waited for " + what);
                 }
                 Thread.Sleep(100);
             }
+            this.ThrowFailures();
         }
 
         /// <summary>
